Searching course book files by name is fragile. A null search text either fails or finds nothing, and a blank or space-padded search finds nothing or too little. A null or blank search should return the unfiltered list. Surrounding spaces should not stop matches.

GetByCourseTypeBookTypeLessonPlanAndSearch puts the raw search string straight into the predicate as x.Name.Contains(search). If search is null, string.Contains throws an ArgumentNullException when GetMulti evaluates the predicate in memory. If it is translated to a query, it probably matches nothing. Either way the caller gets none of the files. A search of only spaces keeps just the names that contain those spaces. A padded term such as "  unit " misses a file named "unit 1", because the leading spaces are part of the substring. The search text most likely comes straight from a request, so padding and empty values are realistic. The same predicate also calls Contains on x.Name without checking it, so a row with a null Name would throw during in-memory evaluation.

The class already has a method for the same filters without the name test, GetByCourseTypeBookTypeLessonPlan. So a null or blank search should delegate to it rather than repeat the predicate. That reuses the typeLessonId == 0 meaning ("every lesson type") from that method for a blank search, though the trimmed-term predicate still repeats it. For a real term I trim it once and use the trimmed value in the predicate. I also guard x.Name != null so a nameless row is skipped instead of breaking the whole query. I considered turning a blank search into an empty string, since Contains("") matches everything. That relies on the meaning of an empty literal and keeps a needless LIKE in the query, so delegation is clearer.

Examples: with (5, 2, 0, null), the present code fails or returns nothing. The new code returns every active file of course 5 and book type 2. With (5, 2, 0, "  unit "), the present code misses "unit 1". The new code searches for "unit" and returns it. With (5, 2, 0, "unit"), the result is unchanged, so the controller that passes a real search term sees the same list as before.

The interface should state the null/blank rule so callers know they may pass the raw value. A test should pin down that null, "" and "   " give the same result as GetByCourseTypeBookTypeLessonPlan with the same ids, and that a padded term matches like the trimmed one.

@@ -19,6 +19,7 @@
 
         IEnumerable<FileBook> GetByCourseTypeBookTypeLessonPlan(int courseId, int typeBookId, int typeLessonId);
 
+        // search: null or blank means no Name filter; surrounding spaces are ignored
         IEnumerable<FileBook> GetByCourseTypeBookTypeLessonPlanAndSearch(int courseId, int typeBookId, int typeLessonId, string search);
 
         Result Add(FileBook fileBook);
@@ -54,8 +55,15 @@
             // Applies the same filters as the method above with a Name substring test added, so a
             // typeLessonId of 0 still covers every lesson type. For example, (5, 2, 0, "unit")
             // returns the active files of course 5 and book type 2 whose Name contains "unit".
+            // A null or blank search adds no Name test, and surrounding spaces are ignored.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return GetByCourseTypeBookTypeLessonPlan(courseId, typeBookId, typeLessonId);
+            }
+
+            var keyword = search.Trim();
             return _fileBookRepository.GetMulti(x => x.Active && x.CourseId == courseId && x.TypeBookId == typeBookId
-                && (typeLessonId == 0 || x.TypeLessonId == typeLessonId) && x.Name.Contains(search));
+                && (typeLessonId == 0 || x.TypeLessonId == typeLessonId) && x.Name != null && x.Name.Contains(keyword));
         }
 
         public Result Add(FileBook fileBook)
